Input boxes built from the menu's name box have no way to act when the player presses Enter. Each window that wants Enter to send or confirm would have to wire this up itself. Input boxes should optionally take an action that runs on Enter with the typed text, then clear the box.

Today `Input` copies the character screen's name box and strips and detaches it. It then resets the text, limit and line type, and registers the field in `Fields` so `Typing` can hold back the mod's keys. Nothing is hooked to submission, and the line type is forced to `SingleLine`, so Enter only ends editing. A caller that wants Enter to send a message or run a search has to reach into `field.onSubmit` on its own. Every such caller would then repeat the same steps: trim the text, skip blanks, guard against exceptions, clear the box.

I want to add an optional trailing `Action<string> submit = null` parameter. The existing call for the party search passes five arguments, so it compiles unchanged and gets no listener. When `submit` is given, I attach a listener to `onSubmit`. The listener trims the value and returns early on an empty result. It calls `submit` inside the same try/catch-and-`Plugin.Warn("menu: " + e)` wrapper that `Button` already uses for clicks, and clears the box afterwards. I attach it after `FriendsWindow.Detach`, so it is probably not swept away with whatever listeners came over from the original name box. A separate helper that callers apply afterwards would also work. Keeping it on `Input` matches `Button`, which already takes its `click` action as a parameter.

Clearing happens only when `submit` returns normally. If the action throws, the text stays in the box, and the player can retry instead of losing what they typed. A value that is null or only whitespace never reaches `submit`. Take "  hello " and Enter. Today it leaves the text as it is and calls nothing. With a `submit` given, it calls `submit("hello")` and then empties the box. With "   " it calls nothing and leaves the box alone. Without a `submit`, behaviour is exactly as today. The comment above `Input` needs to describe the new option.

A test should pin down three things. Enter on "  hi  " passes "hi" and leaves the text empty. A blank box does not call the action. An action that throws leaves the text in place.

@@ -360,8 +360,10 @@
             return button;
         }
 
-        // A copy of the character screen's name box.
-        internal static TMP_InputField Input(FejdStartup menu, RectTransform parent, string hint, int limit, float height)
+        // A copy of the character screen's name box. When submit is given, Enter hands it the
+        // trimmed text (blank text is ignored) and the box is emptied once submit has returned;
+        // a submit that throws is logged and leaves the text in place.
+        internal static TMP_InputField Input(FejdStartup menu, RectTransform parent, string hint, int limit, float height, Action<string> submit = null)
         {
             var original = menu.m_csNewCharacterName;
             // Returns null when the menu has no name box, so callers must handle a missing field.
@@ -378,6 +380,19 @@
             field.characterLimit = limit;
             field.lineType = TMP_InputField.LineType.SingleLine;
             Fields.Add(field); // the mod's keys wait while it is being typed in
+            if (submit != null)
+                field.onSubmit.AddListener(value =>
+                {
+                    var trimmed = (value ?? "").Trim();
+                    if (trimmed.Length == 0)
+                        return;
+                    try
+                    {
+                        submit(trimmed);
+                        field.text = "";
+                    }
+                    catch (Exception e) { Plugin.Warn("menu: " + e); }
+                });
             if (field.placeholder is TMP_Text placeholder)
             {
                 placeholder.text = hint;
